Picking one saved row out of a table costs far more than the job needs. The whole row is walked one character at a time by a backtracking pattern, one check does the same cut five times on the same text, and the sprite check loads the whole sheet to look at four bytes. The tables grow as designers add entries, so this cost grows too. Make these lookups cheap while every check keeps its present strictness and every cut gives the same text, and pin down what a cut contains.

The work sits in Row, the helper that takes a saved table and an index name and gives back the text of that one element. Today it is a single call to Regex.Match, with a pattern that finds an opening bracket, runs to IndexName with the wanted key, and then takes everything up to the next row or the closing ROOT tag. The result is right, but the way it is reached is expensive for what is only a search for fixed text.

The costly part is the middle of the pattern, (.|\n)*? followed by a lookahead. It is lazy, so at every position the engine first tries the lookahead, fails, takes one more character through the alternation, and tries again. Because the alternation is a capturing group, each of those single characters is also recorded as a capture that nobody reads. The time and the memory both follow the length of the row in characters, with a large constant.

The front of the pattern adds its own waste. For every opening bracket before the wanted row, [^<]* runs to the next bracket and then backs up through the same text looking for IndexName. Every element in front of the row is therefore walked more than once. The key is also built into the pattern, so each distinct key is a new pattern that has to be parsed before the search can begin.

A small example shows the difference. Take a table with a Stage row named Cave10, then a Stage row named Cave1 that holds one Drop element with Gold 2, then an Item row named Last. For Cave1 the present pattern has 34 characters left after the closing quote of the key, so it makes 34 steps through the group and tries the lookahead 35 times. The new scan looks at three line breaks: the one before Drop, the one before the closing Stage tag, and the one before the Item row, where it stops. Both return the same text, from the opening Stage bracket to the closing Stage tag.

The structure of the file is what makes the scan simple. A row can end only at a line break, followed either by two spaces, a bracket and a capital letter, or by the closing ROOT tag. So I jump from line break to line break with IndexOf and test only there. A closing tag at the same depth has a slash after the bracket and does not end the row, and a child element is indented further, so its third character after the break is a space. Those are the same distinctions the lookahead makes now.

Finding the start is just as direct. The first occurrence of IndexName with the quoted key is located, and LastIndexOf steps back to the nearest bracket. That is the bracket the pattern would settle on, since it allows no other bracket between the start and the name. It also keeps the useful accident that StageIndexName contains IndexName, so stage rows are found with the same helper.

I considered keeping the regular expression and only softening it, for example with a non-capturing group or the single-line option. That would drop the captures, but the lookahead would still be tried at every character and each key would still need its own pattern. I also considered parsing the table with an XML reader. The checks compare exact text, including line breaks and indentation, and a parsed element would have to be written out again, so it would no longer be the text the tool saved.

The search has to be ordinal. IndexOf with a string argument uses the current culture unless told otherwise, which is slower and can treat some characters as ignorable. The pattern compares characters exactly, so StringComparison.Ordinal is both the quick choice and the faithful one. It needs the System namespace, which the file does not import at the top today. For the row ends I use string.CompareOrdinal, which compares in place and builds no substring for each line.

The failure cases must stay as they are. When nothing matches, Match gives an empty Value, so Row returns an empty string and the assertion that follows fails on it. I keep that for an unknown key and also for a table that stops before any row end, such as a half-written file whose last row has no ROOT tag after it. Returning the remaining text in that second case would be tempting, but it would let a truncated save pass a check that rejects it now.

There is one difference in principle: a key is now plain text, where before it was part of a pattern and a dot in it would match any character. The keys in the lines I touch are plain names such as NormalAttack and Guard, for which the two readings agree. Literal matching is what a caller means by an index name anyway, so I see no reason to imitate the old reading.

The Guard check repeats the cost rather than causing it. Its loop over levels 1 to 5 calls Row(skills, "Guard") inside the assertion, so the same table is searched from its beginning five times for the same element. Neither the table nor the key changes inside the loop. Cutting the row once before the loop leaves five identical assertions, with values from 20 at level 1 to 40 at level 5, each run against the same text as before.

The sprite check has the same kind of waste in another form. It calls File.ReadAllBytes on the sheet and then takes four bytes, so the cost is the size of the picture although only the signature matters. A BinaryReader over File.OpenRead with ReadBytes(4) reads just the front. ReadBytes returns a shorter array when the file is shorter, so an empty or cut-off file still fails the comparison with the four expected bytes. The requirement that exactly one png exists stays untouched.

Since Row decides what many assertions are allowed to see, a mistake in it could make them too lenient without any of them failing. I want it checked on its own, on tables written in the test. Cave1 beside Cave10 shows that the closing quote counts. The last row shows that ROOT ends a row. A row with a thousand children shows that the cut goes to the end and stops before the neighbour. The empty table, the near miss and the missing end must each give an empty string. None of these needs a HostSession, so they cost next to nothing.

I deliberately assert no timings. A limit in milliseconds would depend on the machine and would fail for reasons that have nothing to do with the tools. Starting and running the host probably still takes most of the time of these facts, and I leave the script lines and waits alone, because shortening them would change what is being exercised. What this brings is that the text work afterwards tests for a row's end only at its line breaks and no longer at every character of a row, and the opening comment now says that Row has its own checks.

@@ -5,8 +5,10 @@
  * across more than one Run, so a later Run works on the files an earlier Run saved. Row cuts one
  * saved element out of a table, so an assertion cannot match text from a neighbouring row. The
  * later facts check the rules the edits rest on: spawn slots, saving without a loaded map, keeping
- * each level and difficulty apart, and removing and copying items.
+ * each level and difficulty apart, and removing and copying items. Row itself is checked on small
+ * tables written in the facts, with no host started.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,8 +57,37 @@
 		File.WriteAllText(path, text);
 	}
 
-	// The saved element of one row, from its opening tag to the next row.
-	static string Row(string table, string key) { return Regex.Match(table, "<[^<]*IndexName=\"" + key + "\"(.|\n)*?(?=\n  <[A-Z]|\n</ROOT>)").Value; }
+	/// <summary>
+	/// The saved element of one row, from its opening tag to the next row. It is empty when no row
+	/// has the name, or when the table breaks off before the row's end. The table is searched as
+	/// plain text, and after the name only the line breaks are looked at.
+	/// </summary>
+	static string Row(string table, string key)
+	{
+		// The closing quote belongs to the searched text, so Cave1 does not find Cave10. A stage's
+		// StageIndexName ends in IndexName and is found as well.
+		int name = table.IndexOf("IndexName=\"" + key + "\"", StringComparison.Ordinal);
+		int start = name < 0 ? -1 : table.LastIndexOf('<', name);
+		if (start < 0)
+			return "";
+		for (int line = table.IndexOf('\n', name); line >= 0; line = table.IndexOf('\n', line + 1))
+			if (EndsRow(table, line))
+				return table.Substring(start, line - start);
+		return "";
+	}
+
+	/// <summary>
+	/// Whether the line break at this place is followed by the next row or by the end of the table.
+	/// A row's own closing tag has a slash after the bracket, and its children stand deeper.
+	/// </summary>
+	static bool EndsRow(string table, int line)
+	{
+		const string next = "\n  <", last = "\n</ROOT>";
+		if (string.CompareOrdinal(table, line, last, 0, last.Length) == 0)
+			return true;
+		int tag = line + next.Length;
+		return string.CompareOrdinal(table, line, next, 0, next.Length) == 0 && tag < table.Length && table[tag] >= 'A' && table[tag] <= 'Z';
+	}
 
 	[Fact]
 	public void D1_MapToolPaintsRaisesAddsASpawnAndAWaypointGrowsTheMapSavesItLoadsItBackAndTheBattleReadsIt()
@@ -316,7 +347,9 @@
 			string sheet = Directory.GetFiles(tool.Folder, "*.png").Single();
 			// The check is on content: the file must begin with the first four bytes of the PNG
 			// signature, not merely carry the extension.
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(sheet).Take(4));
+			// Only those four bytes are read; a shorter file gives a shorter array and fails.
+			using (var png = new BinaryReader(File.OpenRead(sheet)))
+				Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.ReadBytes(4));
 		}
 	}
 
@@ -373,8 +406,9 @@
 			Assert.Matches("Level=\"1\">\\s*<SkillData PD=\"100\"[^\n]*\n\\s*</LevelData>\\s*<LevelData Level=\"2\">\\s*<SkillData CoolTime=\"9\" PD=\"110\"", Row(skills, "NormalAttack"));
 			// Guard was only loaded and saved, so its buff values come back as they were: 20 at
 			// level 1, rising by 5 to 40 at level 5.
+			string guard = Row(skills, "Guard");
 			for (int level = 1; level <= 5; level++)
-				Assert.Contains("<Buff KeepTurn=\"2\" Type=\"AddStatBuff\" ActiveMessage=\"SkillTarget\" TargetIndex=\"TargetUnit\" Status=\"PhysicalDefence\" Value=\"" + (15 + 5 * level) + "\" />", Row(skills, "Guard"));
+				Assert.Contains("<Buff KeepTurn=\"2\" Type=\"AddStatBuff\" ActiveMessage=\"SkillTarget\" TargetIndex=\"TargetUnit\" Status=\"PhysicalDefence\" Value=\"" + (15 + 5 * level) + "\" />", guard);
 		}
 	}
 
@@ -392,6 +426,40 @@
 			Assert.Contains("<Difficult_Normal>\n      <DropItem Gold=\"10\" Soul=\"10\"", stage);
 			Assert.Contains("<Difficult_Hard>\n      <DropItem Gold=\"999\" Soul=\"15\"", stage);
 		}
+	}
+
+	[Fact]
+	public void RowCutsOneWholeRowAndNothingOfItsNeighbours()
+	{
+		// Cave10 stands before Cave1, so a search without the closing quote would stop too early.
+		const string table = "<ROOT>\n  <Stage StageIndex=\"1\" StageIndexName=\"Cave10\">\n    <Drop Gold=\"1\" />\n  </Stage>\n" +
+			"  <Stage StageIndex=\"2\" StageIndexName=\"Cave1\">\n    <Drop Gold=\"2\" />\n  </Stage>\n" +
+			"  <Item IndexName=\"Last\" />\n</ROOT>";
+		Assert.Equal("<Stage StageIndex=\"1\" StageIndexName=\"Cave10\">\n    <Drop Gold=\"1\" />\n  </Stage>", Row(table, "Cave10"));
+		Assert.Equal("<Stage StageIndex=\"2\" StageIndexName=\"Cave1\">\n    <Drop Gold=\"2\" />\n  </Stage>", Row(table, "Cave1"));
+		// The last row has no row after it and ends at the closing ROOT tag.
+		Assert.Equal("<Item IndexName=\"Last\" />", Row(table, "Last"));
+	}
+
+	[Fact]
+	public void RowCutsALongRowToItsEnd()
+	{
+		// A thousand children stand between the row's name and its closing tag.
+		string row = "<Stage StageIndexName=\"Cave1\">\n" + string.Concat(Enumerable.Repeat("    <Drop Gold=\"1\" />\n", 1000)) + "  </Stage>";
+		Assert.Equal(row, Row("<ROOT>\n  " + row + "\n  <Stage StageIndexName=\"Cave2\" />\n</ROOT>", "Cave1"));
+	}
+
+	/// <summary>
+	/// An empty table, a table with only a longer name, and a table that breaks off after the row:
+	/// each gives an empty text, on which the assertions that expect something fail.
+	/// </summary>
+	[Theory]
+	[InlineData("<ROOT>\n</ROOT>")]
+	[InlineData("<ROOT>\n  <Item IndexName=\"Cave10\" />\n</ROOT>")]
+	[InlineData("<ROOT>\n  <Item IndexName=\"Cave1\" />")]
+	public void RowIsEmptyWithoutTheNameOrWithoutAnEnd(string table)
+	{
+		Assert.Equal("", Row(table, "Cave1"));
 	}
 
 	[Fact]
